Sorting a discussion with NestedSort hangs every reply off its own parent, however long the chain of answers gets. A back-and-forth between two people therefore ends up many levels deep, and a display that indents each level runs out of room. Callers should be able to pass NestedSort the greatest number of reply levels they want. Replies beyond that depth must not be lost: they belong in the deepest allowed level, each following the post it answers. A depth below one should be rejected with an ArgumentOutOfRangeException. NestedSort without a depth, and ShallowSort, must keep giving today's results.

There are two ways to order a list today, and they sit at opposite extremes. ShallowSort asks for no nesting at all, and NestedSort asks for nesting with no say in how much. Both go through SortList with two booleans, and the nesting boolean travels unchanged into FindSubReplies. Nothing on that path carries a depth, so a caller who wants two or three levels of indentation has nothing to ask for.

The unlimited depth comes from the recursion in FindSubReplies. For each post whose ParentPostID matches, it adds the post, collects that post's own replies by calling itself, and then either assigns them to post.Children or appends them to the current list. The choice depends only on the boolean, which is the same at every level. The useful observation is that both behaviours I need already exist there: nest near the top, append further down. What is missing is a way to switch from one to the other partway.

I therefore add a count to the recursion. FindSubReplies gets levelsBelow, the number of Children levels that may still be opened under the posts it returns. While nesting is on and the count is above zero, a post's replies go into its Children and the recursive call receives one less. Once the count reaches zero, the replies are appended right after the post, the same append that flattening uses. SortList passes maxDepth - 1, because the Children of a listed post already use up the first level.

Take a listed post with ID 2, a reply 3 to it, a reply 4 to 3, and a reply 5 to 4. Under the present lines NestedSort collects just 3 for post 2, with 4 in the Children of 3 and 5 in the Children of 4: three levels. With NestedSort(2), the first call gets a count of 1, so post 3 still receives its own Children. The call below it gets 0, so it returns 4 followed by 5. The Children of 3 become 4, 5 and the chain stops at two levels. With NestedSort(1), the very first call gets 0 and post 2 collects 3, 4, 5.

Order within the deepest level matters as much as presence. Appending straight after each post gives a depth-first order, so if 3 has replies 4 and 6, and 5 answers 4, NestedSort(2) puts 4, 5, 6 in the Children of 3. A reply still follows its parent's branch instead of drifting to the end. The replies keep their original order among siblings, because nested sorting passes false for sorting by date. ParentPostID is untouched, so a display can still say which post is being answered.

One detail is easy to miss: what Children holds on a post whose replies were moved up. The property starts out as null, but unlimited nesting assigns every collected reply a list, an empty one when nobody answered it. If the capped branch skipped the assignment, posts at the last level would keep null or an older value, and a renderer that walks Children recursively could trip over them. I assign an empty PostList there, so a post at the deepest level looks just like a post without replies today. That assignment is limited to nesting, because flattening does not touch Children now and should not start to.

I considered expressing everything through the number alone and dropping the boolean, with zero meaning flatten. That falls down on the point above: at the deepest nested level the count is also zero, yet Children has to be set there and left alone in ShallowSort. Keeping both parameters states the difference openly. Another route would be to nest fully and then prune the tree in a second pass, but that builds levels only to take them apart, while the recursion already visits each post at the right moment.

The parameterless NestedSort stays as its own method and delegates with int.MaxValue. No real thread gets near that depth, so its count never reaches zero and the nesting branch is always taken, as now. Keeping a separate method instead of an optional parameter also leaves the existing signature in place for code already compiled against it. ShallowSort passes 0; the count has no effect there, since the nesting flag is checked first.

A depth of zero or less has no sensible meaning for a nested sort, because the replies would have nowhere to go. Treating it silently as flattening would blur the line with ShallowSort, which also sorts replies by date. I throw ArgumentOutOfRangeException, and I do it before SortList looks at Count, so a bad argument fails even on an empty list. The recursion hazard with cyclic parent IDs stays as documented: a capped depth limits the levels of Children, not how far the search goes.

Tests should pin the 2, 3, 4, 5 chain at depths 1, 2 and 3, with depth 3 matching the parameterless call. They should check the branching case for order, that no reply is missing or duplicated, and that Children is empty and not null on posts at the last level. Passing 0 and -1 should throw. A ShallowSort case should confirm that the flat order is the same as before and that Children is left alone.

@@ -21,17 +21,39 @@
             // right after it and sorted by date.
             bool sortReplies = true;
             bool nestReplies = false;
-            SortList(sortReplies, nestReplies);
+            int maxDepth = 0;  //nothing is nested, so no level of Children is opened
+            SortList(sortReplies, nestReplies, maxDepth);
         }
+        /// <summary>
+        /// Nests every reply inside its own parent, as deep as the thread goes.
+        /// </summary>
         public void NestedSort()
         {
+            // No thread gets this deep, so the limit is never reached.
+            NestedSort(int.MaxValue);
+        }
+        /// <summary>
+        /// Nests replies inside their parents, but at most maxDepth levels deep.
+        /// </summary>
+        /// <param name="maxDepth">The number of reply levels allowed below a post in the list;
+        /// at least 1.</param>
+        /// <remarks> Replies that would sit deeper are kept in the deepest allowed level, right
+        /// below the post they are a reply to. Their ParentPostID still names that post.</remarks>
+        public void NestedSort(int maxDepth)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "At least one level of replies is required.");
+
             // Keeps top-level posts in the list and hangs deeper replies off Children, leaving
-            // them in their original order.
+            // the replies to any one post in their original order.
             bool sortReplies = false;
             bool nestReplies = true;
-            SortList(sortReplies, nestReplies);
+            SortList(sortReplies, nestReplies, maxDepth);
         }
-        private void SortList(bool sortSubRepliesByDate, bool nestRepliesInsideParent)
+        /// <summary>
+        /// Orders the list. maxDepth limits the levels of Children and only matters when nesting.
+        /// </summary>
+        private void SortList(bool sortSubRepliesByDate, bool nestRepliesInsideParent, int maxDepth)
         {
             // An empty or single-post list is already in order.
             if (Count <= 1)
@@ -56,7 +78,8 @@
             // += below.
             for (int i = 1; i < sortedPosts.Count; ++i)  //start at 1 because we ignore the original parent post
             {
-                PostList replies = FindSubReplies(sortedPosts[i].ID, nestRepliesInsideParent);
+                //the Children of this post are the first level, so one less remains below them
+                PostList replies = FindSubReplies(sortedPosts[i].ID, nestRepliesInsideParent, maxDepth - 1);
 
                 if (sortSubRepliesByDate)
                     replies.Sort(new Post.SortByDateComparer());
@@ -91,9 +114,13 @@
         /// <summary>
         /// Depth-first collection of all posts under parentID. When flattening, the result holds
         /// every descendant in pre-order. When nesting, it holds only the direct replies, each with
-        /// its own Children set. A cycle in the parent IDs would recurse without end.
+        /// its own Children set, as long as levelsBelow is above zero. At zero it holds every
+        /// descendant in pre-order, each with empty Children. A cycle in the parent IDs would
+        /// recurse without end.
         /// </summary>
-        private PostList FindSubReplies(long parentID, bool nestRepliesInsideParent)
+        /// <param name="levelsBelow">How many levels of Children may still be opened under the
+        /// returned posts. Ignored when flattening.</param>
+        private PostList FindSubReplies(long parentID, bool nestRepliesInsideParent, int levelsBelow)
         {
             PostList replies = new PostList();
 
@@ -102,12 +129,19 @@
                 if (post.ParentPostID == parentID)
                 {
                     replies.Add(post);
-                    PostList subReplies = FindSubReplies(post.ID, nestRepliesInsideParent);
 
-                    if (nestRepliesInsideParent)
-                        post.Children = subReplies;
+                    if (nestRepliesInsideParent && levelsBelow > 0)
+                    {
+                        post.Children = FindSubReplies(post.ID, nestRepliesInsideParent, levelsBelow - 1);
+                    }
                     else
-                        replies.AddRange(subReplies);
+                    {
+                        //at the deepest level a post looks like one without replies
+                        if (nestRepliesInsideParent)
+                            post.Children = new PostList();
+
+                        replies.AddRange(FindSubReplies(post.ID, nestRepliesInsideParent, levelsBelow));
+                    }
                 }
             }
             return replies;
